When Gangplank is grabbed in his boss fight, he jumps to the grab point the moment the grab registers. Wherever the hand catches him, he covers the remaining distance in a single frame, which looks like a teleport rather than a catch. He should instead be drawn smoothly onto the grab point over a small fraction of a second, at the correct depth from the start. He must not be thrown until he has arrived, so contact with the poro hit box on the way in waits until then. A grab cut short must still leave him exactly on the grab point.

The jump comes from two adjacent statements in PrepSqueeze. The first makes the grab transform Gangplank's parent, which in Unity keeps his world position, so for an instant he is still where the hand met him. The second overwrites his local position with (0, 0, 0.01), and whatever gap remained disappears before anything is drawn. The catch therefore has no in-between frames at all.

A concrete case shows the size of it. Suppose that after parenting his local position is (0.6, 0.2, 0.3). Under the present lines the next rendered frame has him at (0, 0, 0.01), a sideways jump of 0.6 in the grab's local units. With a glide of 0.15 seconds and a smooth-step curve, he starts at (0.6, 0.2, 0.01), is at (0.3, 0.1, 0.01) halfway through at 0.075 seconds, and ends on (0, 0, 0.01). The final resting place is the same; only the way there differs.

I treat depth separately from the other two axes. The 0.01 on z is probably there to order him against the hand when drawing, and sliding through depth could make him pop in front of or behind the arm partway in. So the starting point of the glide takes its z from the final offset straight away, and only x and y are visibly interpolated. That also keeps z as immediate as it is today.

Working in local space is the important choice. The grab point probably moves while the player reels him in, and a glide towards a world position would lag behind it or need its target recomputed every frame. Since he is already a child of the grab, interpolating the local position lets him travel with the hand and close the gap at the same time. Delaying the parenting until arrival would be the other obvious route, but then he would hang in place while the hand moved off. The shadow's followBlitz flag is also set just before the parenting, so the current order deserves to stay.

The glide runs as a coroutine rather than through an Update method. It is a short, one-off motion, and a coroutine costs nothing for the rest of the fight. Its first step executes as soon as it is started, so the z correction is applied inside PrepSqueeze itself. I start and stop it by name, which lets a single routine be cancelled without holding on to a handle, and the starting position lives in a field so the routine needs no argument.

The throw needs more care than the motion. OnTriggerStay currently tosses him as soon as he is grabbed and touching the poro hit box. With the jump in place, that contact is judged at the grab point, or very nearly so. With a glide, he could be touching the hit box merely because of where he was caught, and he would be thrown before reaching the hand. The condition therefore also has to require that the glide is over.

That requirement delays a toss but does not swallow it in the ordinary case. While he is gliding, the body of the check is skipped, so hasCollided is not set and the box is not switched off. Stay events repeat as long as the contact lasts, so the first one after arrival passes the check. If he is already inside the hit box when grabbed, the present code tosses him on the next stay event, whereas the new code does so just after the 0.15 seconds have passed. A contact that both begins and ends during the glide causes no toss, which I accept: remembering it would throw him on arrival even when the hand is nowhere near the hit box.

Interruptions are what could turn this into a bug. Deactivating the object kills its coroutines, and a flag left saying he is gliding would then block every later toss. OnDisable therefore finishes the glide: it clears the flag, stops the routine and places him on the grab offset. Finishing when no glide is running does nothing, so an ordinary disable leaves his position alone. Likewise, a coroutine cannot be started on an inactive object, so in that case the glide ends at once and he gets the immediate placement he gets today.

TossSelf should finish the glide as well. The trigger path can no longer reach it mid-glide, but it is a protected override, and the base class may have a route of its own into it. The nautilus case at its top keeps his local position while moving him to another parent, according to its comment, so a half-finished value there would carry over. Settling him first guarantees that this code sees the same offset it would have seen after the jump. It also prevents a leftover routine from writing a local position after he has been detached, when that would mean a world position near the origin.

I leave the collider alone. PrepSqueeze narrows it to 0.4 right after placing him, and that still happens immediately. Since the toss waits for arrival, easing the width would gain nothing there and could leave a wider box brushing against other triggers for longer than it does now.

The duration is a constant in the class. The component is added to Gangplank from code with AddComponent, so an inspector value would not be a dependable place to tune it. The time is scaled, which means a pause that sets the time scale to zero holds the glide as well. I pick 0.15 seconds as long enough for several frames and short enough not to hold up the throw noticeably; the feel still has to be checked in play.

A test should place him at a known offset, call PrepSqueeze and confirm that he is still at that x and y with z at 0.01, then confirm that he rests exactly on the offset after the duration. It should hold him in a collider named like the poro hit box throughout and see exactly one toss, only after arrival. Deactivating and reactivating him halfway should leave him on the grab point and still able to be tossed. Finally, a second grab after a toss should glide from its own starting position.

@@ -1,10 +1,12 @@
 /*
  * Handles Gangplank being grabbed and thrown in his boss fight. PrepSqueeze registers a hit, stops
- * his lane and chase movement, attaches him to the grab point and narrows his collider. While
- * grabbed, staying in the poro hit box calls TossSelf. TossSelf detaches him, restores the
- * collider width and his running, resumes the player's animations and clears all squeeze flags.
+ * his lane and chase movement, attaches him to the grab point, starts a short glide onto it and
+ * narrows his collider. While grabbed, staying in the poro hit box calls TossSelf once the glide
+ * is over. TossSelf detaches him, restores the collider width and his running, resumes the
+ * player's animations and clears all squeeze flags.
  * After a toss the box stays disabled until ReenableBox or SetBoxEnabled turns it back on.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GangplankCollisionBehavior : BossCollisionBehavior {
@@ -19,6 +21,17 @@
 	/// </summary>
 	float originalBoxSize;
 	bool hasCollided;
+
+	/// <summary>
+	/// Seconds a grabbed Gangplank takes to reach the grab point.
+	/// </summary>
+	const float glideDuration = 0.15f;
+	/// <summary>
+	/// Local position at which he rests under the grab point.
+	/// </summary>
+	static readonly Vector3 grabOffset = new Vector3(0f, 0f, 0.01f);
+	Vector3 glideStart;
+	bool isGliding;
 
 	RunAlongTrackBehavior run;
 	GangplankMoveTowardsPlayerBehavior movement;
@@ -43,8 +56,9 @@
 	
 	void OnTriggerStay(Collider trig) {
 		// Only a grabbed Gangplank is tossed, and hasCollided stops repeat tosses during a single
-		// contact.
-		if(trig.name.Contains("poro hit box") && !hasCollided && hasStartedSqueeze) {
+		// contact. Contact during the glide is ignored; if it lasts until he reaches the grab
+		// point, the next stay event tosses him.
+		if(trig.name.Contains("poro hit box") && !hasCollided && hasStartedSqueeze && !isGliding) {
 			hasCollided = true;
 			TossSelf();
 			box.enabled = false;
@@ -70,7 +84,7 @@
 			shadow.followParent = false;
 			shadow.followBlitz = true;
 			myTransform.parent = grab;
-			myTransform.localPosition = new Vector3(0f, 0f, 0.01f);
+			StartGlide();
 			box.size = new Vector3(0.4f, box.size.y, box.size.z);
 		}
 	}
@@ -88,6 +102,9 @@
 	}
 
 	protected override void TossSelf() {
+		// A toss always starts from the grab point, even if the glide was still under way.
+		FinishGlide();
+
 		// For a nautilus player, he is first attached to that player's grab child, keeping his
 		// local position, and is then detached.
 		if(playerTransform.name.Contains("nautilus")) {
@@ -113,6 +130,52 @@
 		hasBeenPulled = false;
 	}
 
+	void OnDisable() {
+		// Deactivating the object kills the coroutine, which would leave isGliding set and block
+		// every later toss.
+		FinishGlide();
+	}
+
+	/// <summary>
+	/// Starts drawing him from where he was caught onto the grab point he is attached to.
+	/// </summary>
+	void StartGlide() {
+		glideStart = myTransform.localPosition;
+		// The depth is right from the first frame; only x and y are eased.
+		glideStart.z = grabOffset.z;
+		isGliding = true;
+		if(gameObject.activeInHierarchy) {
+			StartCoroutine("GlideToGrab");
+		} else {
+			// Coroutines cannot start on an inactive object, so he is placed at once.
+			FinishGlide();
+		}
+	}
+
+	IEnumerator GlideToGrab() {
+		float elapsed = 0f;
+		while(elapsed < glideDuration) {
+			// Local space keeps him moving with the grab point while he closes the gap.
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / glideDuration);
+			myTransform.localPosition = Vector3.Lerp(glideStart, grabOffset, progress);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		FinishGlide();
+	}
+
+	/// <summary>
+	/// Ends a running glide with him exactly on the grab point. Does nothing otherwise.
+	/// </summary>
+	void FinishGlide() {
+		if(!isGliding) {
+			return;
+		}
+		isGliding = false;
+		StopCoroutine("GlideToGrab");
+		myTransform.localPosition = grabOffset;
+	}
+
 	public void SetBoxEnabled(bool enabled) {
 		box.enabled = enabled;
 	}
